When a word handed to the onecut generator carries malformed data, generation dies deep inside the sentence loop with a bare null-reference or "nullable object must have a value" error. Nothing in the error says which word or which sentence caused it. Examples are a word without an entry index, a missing sentence, a null sound entry, a first image that is absent, or a sentence without text. Such failures should instead stop with a clear message naming the word and the sentence index, so bad content can be found and fixed quickly. Well-formed words must produce exactly the same output as today.

The generator walks the word's sentences up to the content cap and builds a main page, a follow-up page and a history page for each one. Along the way it reaches into several pieces of the word's data without checking them. It calls `.Value` on `getEntryidx()`, reads `this.word.sentences[idx]` and uses it straight away, and calls `getUrlForService()` on every element of `SNT_sounds`. It also takes `SNT_IMGs[0]` whenever `getImgSize()` is positive and hands `SNT_text` directly to `StringCutter.cutInHalfIfLong`. Any gap in that data shows up as a runtime exception with no context at all.

Take a word whose entry index is unset. `getEntryidx()` probably returns a nullable, so `.Value` throws an InvalidOperationException saying only that the nullable object must have a value. That message reveals neither the word nor the generator. A null element in a sentence's sound list behaves the same way, as does a null sentence, a null first image, or null text. Each one gives a NullReferenceException whose stack trace points into `toGenInternal` but says nothing about the content. Content problems are the common failure here, and the person who has to fix them needs the word and the sentence position.

The clones are a quieter case. `tagSound.clone() as TagSound` silently gives null if `clone()` ever returns something else. That null then either fails later at `withStopNextPage` or, on the last of several sentences, goes into `nextPage.add` with no immediate complaint at all. That failure is deferred and hard to trace, and it should be caught at the point where it happens.

I want one small private helper that builds the context prefix: "onecut contents for word '" plus the entry, then ", sentence " plus the index. Every new exception in the file starts with this prefix, so all messages read alike. Repeating the concatenation at each site would invite drift. A message helper also fits the file better than a validation pass over the whole word. A separate pass would have to mirror the loop's cap logic and would run apart from the code that actually uses the data. Checking right where each value is used keeps the check next to the dereference it protects.

I use InvalidOperationException throughout, since `System` is already imported and the fault lies in the state of the word rather than in an argument of `toGenInternal`. I am deliberately not adding constructor null guards for `options` and `word`. Those are generic and not what this file's job exposes. The real weakness is malformed content inside a word that is otherwise present.

For the entry index, I read `getEntryidx()` once before the loop and compare it to null, then use `.Value` inside the loop exactly as before. Comparing to null works whether the method returns a nullable value type or a reference type, so I do not need to know the exact type. Reading it before the loop does not change which words fail. The method has already returned null for words without sentences, and otherwise `maxLoop` is at least one, so the old code would also have reached `.Value` on the first iteration. The value passed to `getEntryTestPassVar` is unchanged.

The sentence check goes right after `Sentence s = this.word.sentences[idx];`. The later lines that re-read `this.word.sentences[idx]` get the same object, so checking `s` covers them too. For sounds, the existing rule stays: a null `SNT_sounds` list still gives an empty sound tag, which is intended behaviour. Only a null element inside a present list is reported, naming its position `i`. I adjust the comment above that block so it describes both cases.

For the image, the existing condition `getImgSize() > 0` still decides whether an image is shown. Inside it I report a null `SNT_IMGs` or a null first element before `getImgUrl_forService()` is called. For the text, I report a null `SNT_text` before the call to `cutInHalfIfLong`. I leave an empty string alone, because the current code presumably renders an empty caption for it and that is a valid result today. I also leave the null or empty `cuttedS` result alone, since skipping the caption there is the current visible behaviour rather than a crash. I extend the comment above the cutter call to mention the new report.

Here is an example. Take a word "apple" with two sentences, where sentence 1 has a sound list whose first element is null. Today the first iteration completes, and on the second iteration `s.SNT_sounds[0].getUrlForService()` throws a NullReferenceException. With the change, the same point throws an InvalidOperationException reading roughly "onecut contents for word 'apple', sentence 1 has a null entry at sound position 0.". The exact rendering of the entry depends on what `getEntry()` returns, which is probably the plain word.

A second example is a word with one sentence and an unset entry index. Today that gives the bare nullable message. Afterwards it gives an InvalidOperationException saying the onecut contents for that word cannot be built because the entry has no entry index. For a well-formed word, like the two-sentence "apple" used in the generator tests, none of the checks fire. The page ids, such as "onecut.(apple).his.1.LAST", and the whole output stay the same.

Callers that build a linker from several onecut generators for apple and pear are unaffected when their words are complete. Only exception type and text change for broken input. In one case an exception can now appear where none did: a non-TagSound clone. The null first image already threw, just with a worse message. The non-TagSound clone would have produced broken output anyway.

Tests should pin each message. They should cover a word with a null entry index, a null sentence at index 1 of two, a null sound element, a null first image with `getImgSize()` positive, and null text. Each test should assert InvalidOperationException and check that the message contains the word's entry and the sentence index. One more test should confirm that a null `SNT_sounds` list still generates without error.

@@ -67,6 +67,20 @@
         return "onecut." + AppTagWriterConf.entry2line(this.word.getEntry()) + ".next." + seq + (seq == lastSeq ? ".LAST" : "");
     }
 
+    /// <summary>
+    /// Builds the prefix used in error messages so that failures on malformed word data name the
+    /// word entry and, when idx is not negative, the sentence index they come from.
+    /// </summary>
+    private string describeSource(int idx)
+    {
+        string where = "onecut contents for word '" + this.word.getEntry() + "'";
+        if (idx >= 0)
+        {
+            where += ", sentence " + idx;
+        }
+        return where;
+    }
+
     override public string toGenInternal()
     {
         // A word with no sentences yields null.
@@ -86,16 +100,28 @@
 
         int lastValidIdx = maxLoop - 1;
 
+        // The entry index feeds the test-pass condition of every main page, so a word without one
+        // cannot be generated.
+        var entryIdx = this.word.getEntryidx();
+        if (entryIdx == null)
+        {
+            throw new InvalidOperationException(describeSource(-1) + " cannot be built: the entry has no entry index.");
+        }
+
         for (int idx = 0; idx < maxLoop; idx++)
         {
 
             Sentence s = this.word.sentences[idx];
+            if (s == null)
+            {
+                throw new InvalidOperationException(describeSource(idx) + " is null; every sentence within the content count must be present.");
+            }
 
             TagPage page = new TagPage(this.getPageid(idx, lastValidIdx));
 
             // If the entry passed its test, the main page auto-passes to the skip-to placeholder
             // rather than the next-page one.
-            page.setAutoPassPage("$PAGEID_SKIPTO_SYMBOL$", new Condition(AppTagWriterConf.getEntryTestPassVar(this.word.getEntry(), this.word.getEntryidx().Value), ConditionSign.EQUALS, "pass"));
+            page.setAutoPassPage("$PAGEID_SKIPTO_SYMBOL$", new Condition(AppTagWriterConf.getEntryTestPassVar(this.word.getEntry(), entryIdx.Value), ConditionSign.EQUALS, "pass"));
 
             TagPage nextPage = new TagPage(getPageidNext(idx, lastValidIdx));
 
@@ -109,11 +135,16 @@
 
             TagSound tagSound = new TagSound(new string[] { });
 
-            // A sentence with no sound list yields an empty sound tag.
+            // A sentence with no sound list yields an empty sound tag; a missing entry inside a
+            // present list is reported with its position.
             if (this.word.sentences[idx].SNT_sounds != null)
             {
                 for (int i = 0; i < s.SNT_sounds.Count; i++)
                 {
+                    if (s.SNT_sounds[i] == null)
+                    {
+                        throw new InvalidOperationException(describeSource(idx) + " has a null entry at sound position " + i + ".");
+                    }
                     tagSound.addUrl(s.SNT_sounds[i].getUrlForService());
                 }
             }
@@ -123,6 +154,11 @@
             TagSound tagSound2 = tagSound.clone() as TagSound;
 
             TagSound tagSound3 = tagSound.clone() as TagSound;
+
+            if (tagSound2 == null || tagSound3 == null)
+            {
+                throw new InvalidOperationException(describeSource(idx) + ": cloning the sound tag did not yield a TagSound.");
+            }
 
             // When the sound stops, the page moves to this sentence's follow-up after 512 times
             // the rate.
@@ -194,6 +230,10 @@
             // Only the first image of the sentence is shown.
             if (this.word.sentences[idx].getImgSize() > 0)
             {
+                if (s.SNT_IMGs == null || s.SNT_IMGs[0] == null)
+                {
+                    throw new InvalidOperationException(describeSource(idx) + " reports " + s.getImgSize() + " image(s) but its first image is missing.");
+                }
 
                 TagImage tagImage = new TagImage(new string[] { this.word.sentences[idx].SNT_IMGs[0].getImgUrl_forService() })
                 .withBorder(20)
@@ -212,7 +252,12 @@
 
             // The sentence is passed to StringCutter with 45. One piece shows the whole sentence
             // at y 900. Two or more pieces show the first two at y 860 and 940 around the bar, and
-            // any further pieces are not shown.
+            // any further pieces are not shown. A sentence without text is reported rather than
+            // passed to the cutter.
+            if (s.SNT_text == null)
+            {
+                throw new InvalidOperationException(describeSource(idx) + " has no text to show as a caption.");
+            }
             List<String> cuttedS = StringCutter.cutInHalfIfLong(s.SNT_text, 45);
             if (cuttedS != null && cuttedS.Count > 0)
             {
